The accounting export window always opens on the invoice tab, so someone checking the monitor for several vehicles or sales must switch tabs every time. It should reopen on whichever tab was selected when it was last closed, for as long as the application runs, with invoices first initially.

The tab control holds the invoice tab first and the monitor tab second, and its own comment says the invoice tab is the one selected at start. OnFormClosing is overridden with an empty body, so the user's tab choice is lost when the window goes away. The vehicle form and the sale form each construct a new AccountingExportedItems when they need one, so keeping the choice on the instance would not help; it has to outlive the window.

I keep the selected index in a private static field, write it in OnFormClosing and apply it in OnLoad. The closing override is already there and fits exactly the moment that matters. An optional constructor argument would push the bookkeeping onto both callers, and a saved user setting would bring in stored data that a small convenience does not justify. The constructors keep their signatures, so callers compile as they do today.

Take a user who opens the window for one vehicle, switches to the monitor tab and closes it. At present the next window starts at index 0, the invoice tab. With the field, closing stores 1 and the next window loads with index 1, the monitor tab. If the user closes from the invoice tab, 0 is stored and the next window starts there. The very first window also gets 0, because a static int starts at zero, so the first opening looks as it does now.

The value is shared between vehicles and sales, which I want, since the habit belongs to the user and not to the record. If two windows were ever open together, the one closed last would decide. I call base.OnLoad before selecting the tab, so any loading done by the base form comes first, and I leave the closing override without a base call, as it is today. The comment on the tab control needs correcting, because the invoice tab is no longer always selected at start. A test should pin down the first opening, and the reopening after closing from each tab.

@@ -67,10 +67,24 @@
 
         #endregion
 
+        #region OnLoad(e)
+
+        /// <summary>
+        /// Opens the form on the tab that was selected when it was last closed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this._tpc.SelectedIndex = _LastSelectedTabIndex;
+        }
+
+        #endregion
+
         #region OnFormClosing(e)
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            _LastSelectedTabIndex = this._tpc.SelectedIndex;
         }
 
         #endregion
@@ -203,10 +217,15 @@
         private IContainer components;
 
         /// <summary>
-        /// Tab control holding the invoice tab first (selected at start) and the monitor tab
-        /// second.
+        /// Tab control holding the invoice tab first and the monitor tab second.
         /// </summary>
         private TabControl _tpc;
+
+        /// <summary>
+        /// Shared by all instances, so the choice lasts until the application ends. Starts at 0,
+        /// the invoice tab.
+        /// </summary>
+        private static int _LastSelectedTabIndex;
 
         private TabPage _tbsInvoice;
 
